The arguments for CreateByStructString take the class of the item to create only as a System.Type, although the telegram carries a K_VOCL value. Code that already holds a K_VOCL value has to find a type first, just so that it can be turned back by name. Let callers give and read the class as a K_VOCL value too, both when constructing the arguments and afterwards. A value with no matching type should be refused with an ArgumentException. A type that cannot be sent should fail before anything is written to the telegram. Existing use through KVocl and the telegram layout must stay unchanged.

The class of the item to create lives in KVocl, a plain settable property of type System.Type. Its comment says something else: it claims the argument is of datatype K_VOCL, in English and in German. The comment describes what goes over the wire, and the property describes what the caller has to supply. That mismatch is the awkwardness I want to remove.

Marshal bridges the two by name. If KVocl is not null, it parses the type's simple Name into a K_VOCL member and puts that into the telegram; if it is null, it puts K_VOCL.NULL. Unmarshal goes the other way, handing the enum it reads to M2TypeHelper.GetTypeOf and storing the resulting type. So a K_VOCL value exists at both ends of the trip, but the argument object never offers it to anyone.

For a caller who starts with a K_VOCL value this means a detour: map it to a type, assign the type, and let Marshal map it back through its name. On the receiving side, code that wants to switch on the class has to repeat the name parsing itself. Both conversions already belong to this class, so this is the right place to expose them.

There is a second weakness in the same lines. The name lookup happens in the middle of writing. By the time Enum.Parse runs, the argument tag, the owner id and the property id are already in the telegram. If the name is not a K_VOCL member, the exception leaves a half-written buffer behind. Since I need the lookup as a step of its own anyway, I can run it before the first write at no extra cost.

The main design question is where the K_VOCL value is kept. A second stored member would need rules for what happens when the two disagree, and the class is marked Serializable, so a new field would also alter its serialized shape. I prefer a property, KVoclId, that stores nothing: its getter derives the value from KVocl and its setter assigns KVocl. KVocl remains the only state and stays an auto-property, so whichever of the two members is assigned last decides, and they cannot drift apart.

Turning a type into a K_VOCL value moves into one small private helper, ToKVocl, which keeps the present rule exactly: null gives K_VOCL.NULL, anything else goes through Enum.Parse on the simple Name. I keep Enum.Parse rather than a tolerant variant because an unsendable type must still fail, and with the same exception as today. Quietly sending K_VOCL.NULL instead would hide the caller's mistake.

The setter needs more care than the getter. K_VOCL.NULL is handled on its own and simply sets KVocl to null, which is how an absent class is already expressed. For any other value I ask M2TypeHelper.GetTypeOf, the same call Unmarshal makes. I do not know that it has an answer for every member, so a null result must not slip through: it would turn a definite choice into K_VOCL.NULL at send time. In that case the setter throws an ArgumentException that names the value.

I also check that the type found leads back to the same value. The lookup by simple name and the mapping in the helper class are separate pieces, and probably they agree everywhere, but nothing in these lines guarantees it. Without the check, a disagreement would surface as a wrong class in the telegram, which is much harder to trace than an exception at the assignment. If the name matches no member at all, Enum.Parse throws, and that is an ArgumentException as well, so callers have one exception type to expect. KVocl is assigned only after the checks, so a refused value leaves the previous class in place.

For construction I add an overload whose third parameter is a K_VOCL value. It does not disturb existing calls: a System.Type argument still binds to the existing constructor, and so does a bare null, because null does not convert to an enum. I give the new parameter its own name, kVoclId, so a call that names kVocl keeps its meaning too.

Two inputs show the effect. With KVocl set to null, the present code writes K_VOCL.NULL as the fourth item, after the tag and the two ids, and then the string; the new code resolves K_VOCL.NULL first and writes the same items in the same order. With KVocl set to typeof(string), the simple name is "String", which is presumably no K_VOCL member. Today the tag and both ids are written and then Enum.Parse throws. Afterwards the same ArgumentException arises from the same parse, but before PutARGTag is reached, so this method has put nothing into the telegram.

The early lookup sits after the check for a foreign buffer type. That check returns silently today, even when KVocl could not be sent, and it keeps doing so. The one shift in ordering is that if writing the owner or property id would also fail, the complaint about the class now comes first. I consider that acceptable, because such a call fails either way.

Unmarshal needs no new behaviour. It fills KVocl as before, and KVoclId follows from it. One limit remains: if GetTypeOf were to return null for some value on the wire, KVoclId would read as K_VOCL.NULL, just as KVocl is null today. Keeping the raw value would need the extra state I have decided against. The comment there does have to change, since it says the name lookup is done in Marshal. The comments on KVocl should state the real datatype and its constraint, and the class description should mention both ways of giving the class.

The known caller, IMClassifierHelper, builds the object with the empty constructor, assigns ItemOwner, ItemTypedProperty, KVocl and StrStruct, and then calls Marshal. All of those members keep their names and types, so that code compiles as it stands and sends the same content for every type that could be sent before.

A test should pin down that assigning a K_VOCL value and assigning its type produce identical telegrams, and that K_VOCL.NULL and a null KVocl are interchangeable in both directions. It should assign the two members in both orders to show that the last one wins. It should check that an unsendable type throws from Marshal with the telegram still empty, and that a refused value leaves KVocl as it was. A loop over all K_VOCL members through the setter would also be worthwhile, because it would reveal any member for which the two mappings disagree.

@@ -15,8 +15,10 @@
 /** @struct ARG_CreateByStructString 
 *  \~english
 *  @brief  Application Programming Interface - Datatype is used for input arguments for the command ELContainerAble::CreateByStructString.
+*  @par The class of the item to create is given either as System.Type (KVocl) or as K_VOCL value (KVoclId).
 *  \~german
 *  @brief Application Programming Interface -  Der Datentyp wird verwendet für Eingabe- Ausgabe-Argumente für das Kommando ELContainerAble::CreateByStructString.
+*  @par Die Klasse des zu erzeugenden Elements wird entweder als System.Type (KVocl) oder als K_VOCL-Wert (KVoclId) angegeben.
 */
 [Serializable()]
 public class ARG_CreateByStructString
@@ -41,11 +43,48 @@
 
 /** @var KVocl
 *  \~english
-*  @brief  Argument is of datatype RenmeNia.API.icw2elem.K_VOCL.
-*  \~german
-*  @brief  Argument vom Datentyp RenmeNia.API.icw2elem.K_VOCL.
+*  @brief  Argument is of datatype System.Type. Its name must match a value of RenmeNia.API.icw2elem.K_VOCL.
+*  \~german
+*  @brief  Argument vom Datentyp System.Type. Sein Name muss einem Wert von RenmeNia.API.icw2elem.K_VOCL entsprechen.
 */
 public System.Type KVocl { get; set; }
+
+/** @var KVoclId
+*  \~english
+*  @brief  The class given by KVocl as datatype RenmeNia.API.icw2elem.K_VOCL.
+*          The value is not stored on its own, so the one of KVocl and KVoclId assigned last counts.
+*          K_VOCL.NULL stands for a KVocl which is null.
+*          An ArgumentException is thrown if type and value cannot be converted into each other.
+*  \~german
+*  @brief  Die durch KVocl angegebene Klasse als Datentyp RenmeNia.API.icw2elem.K_VOCL.
+*          Der Wert wird nicht eigens gespeichert, es gilt also die letzte Zuweisung an KVocl oder KVoclId.
+*          K_VOCL.NULL steht für ein KVocl, das null ist.
+*          Eine ArgumentException wird geworfen, wenn Typ und Wert nicht ineinander umgewandelt werden können.
+*/
+public K_VOCL KVoclId
+{
+	get
+	{
+		return ToKVocl(this.KVocl);
+	}
+	set
+	{
+		if (value == K_VOCL.NULL)
+		{
+			this.KVocl = null;
+			return;
+		}
+
+		// The type must lead back to the same value, otherwise Marshal would send another class
+		// than the one assigned here.
+		System.Type type = RenmeNia.API.impl.M2TypeHelper.GetTypeOf(value);
+		if (type == null || ToKVocl(type) != value)
+		{
+			throw new ArgumentException("K_VOCL value " + value + " has no matching type.", "value");
+		}
+		this.KVocl = type;
+	}
+}
 
 /** @var StrStruct
 *  \~english
@@ -73,6 +112,19 @@
     ; StrStruct = strStruct
     ;
 }
+
+/** @fn ARG_CreateByStructString::ARG_CreateByStructString(RenmeNia.API.icw2elem.ELContainerAble itemOwner, IMProperty itemTypedProperty, K_VOCL kVoclId, string strStruct)
+*  @brief Constructor for objects of type ARG_CreateByStructString, with the class given as K_VOCL value.
+*/
+public ARG_CreateByStructString(RenmeNia.API.icw2elem.ELContainerAble itemOwner, IMProperty itemTypedProperty, K_VOCL kVoclId, string strStruct)
+{
+    ItemOwner = itemOwner
+    ; ItemTypedProperty = itemTypedProperty
+    ; KVoclId = kVoclId
+    ; StrStruct = strStruct
+    ;
+}
+
 /** @fn public override void Marshal(object obj)
 *  \~english
 *  @brief Internal marshaling function which writes datatype's members to telegram buffer.
@@ -90,6 +142,10 @@
 	{
 		return;
 	}
+
+	// The class is looked up before the first write, so a type without a K_VOCL value makes this
+	// method throw while the telegram is still untouched.
+	K_VOCL kVoclId = this.KVoclId;
 
 	// The tag goes first so the reader can tell which argument type follows; the field order after
 	// it must match Unmarshal exactly, since the telegram carries no field names.
@@ -98,19 +154,9 @@
 	// objects through the server context on reading.
 	pTelegram.PutId<ELContainerAble>(this.ItemOwner);
 	pTelegram.PutId<IMProperty>(this.ItemTypedProperty);
-	// KVocl holds a System.Type, but the wire carries a K_VOCL value found by the type's simple
-	// Name, so only types whose Name matches a K_VOCL member can be sent; any other name makes
-	// Enum.Parse throw.
-	if  (this.KVocl != null)
-	{
-		pTelegram.PutEnum<K_VOCL>((K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVocl.Name ));
-	}
-	else 
-	{
-		// A null type is sent as K_VOCL.NULL, which keeps the field present so the fields after it
-		// stay aligned.
-		pTelegram.PutEnum<K_VOCL>(K_VOCL.NULL);
-	}
+	// KVocl holds a System.Type, but the wire carries the K_VOCL value looked up above. A null type
+	// is sent as K_VOCL.NULL, which keeps the field present so the fields after it stay aligned.
+	pTelegram.PutEnum<K_VOCL>(kVoclId);
 	pTelegram.PutTString(this.StrStruct);
 }
 
@@ -136,7 +182,7 @@
 	this.ItemOwner = pTelegram.GetId<ELContainerAble>(srvctx);
 	this.ItemTypedProperty = pTelegram.GetId<IMProperty>(srvctx);
 	// The enum read from the wire is mapped back to a System.Type, reversing the name lookup done
-	// in Marshal.
+	// in ToKVocl. KVoclId is derived from that type and needs no read of its own.
 	this.KVocl = RenmeNia.API.impl.M2TypeHelper.GetTypeOf(pTelegram.GetEnum<K_VOCL>());
 	this.StrStruct = pTelegram.GetTString();
 }
@@ -156,6 +202,26 @@
     //Nothing to do
 }
 
+/** @fn private static K_VOCL ToKVocl(System.Type type)
+*  \~english
+*  @brief Finds the K_VOCL value which stands for a type in the telegram.
+*  @param [in]  type is the type to look up, null yields K_VOCL.NULL.
+*  \~german
+*  @brief Ermittelt den K_VOCL-Wert, der im Telegramm für einen Typ steht.
+*  @param [in]  type  ist der gesuchte Typ, null ergibt K_VOCL.NULL.
+*/
+private static K_VOCL ToKVocl(System.Type type)
+{
+	if (type == null)
+	{
+		return K_VOCL.NULL;
+	}
+
+	// The value is found by the type's simple Name, so only types whose Name matches a K_VOCL
+	// member can be sent; any other name makes Enum.Parse throw.
+	return (K_VOCL)Enum.Parse(typeof(K_VOCL), type.Name);
+}
+
 
 
 }; // ARG_CreateByStructString
